Looking up an idle client in the SMTP client pool is written out by hand twice: once when a client is requested, once when a pooled client closes. Both copies cache the list count, so they stay correct only because each leaves the loop right after removing an entry. Simplify this so that neither path depends on that rule, with no change in which client is handed out or dropped.

Both GetSMTPClient and client_OnClose walk _smtpClientList with the same index loop: the count is read once up front, each entry is copied into a local, a condition is tested, and on a match the entry is removed at i. Only the condition and what follows the removal differ. Because count is fixed before the removal, it is wrong the moment RemoveAt runs. The loop in GetSMTPClient survives because it returns, the one in client_OnClose because it breaks, and each needs a comment to say so. That is a fragile rule to keep in two places for what is really "find the first match, then act on it".

List already has FindIndex, which returns the position of the first match or -1. With it, the search finishes before anything is removed, so there is no stale count and no early exit to protect. I considered a private helper that finds, removes and returns the client, but the endpoint path also unsubscribes and reapplies timeouts while the close path only removes, so a helper would save little beyond what FindIndex gives. RemoveAll looks tempting for the close path, but it would drop every entry holding the sender, whereas today one call drops only the first. I write the conditions as anonymous delegates, since I can't be sure from this code that the project builds with a compiler that accepts lambdas.

Take a pool with three entries: host A on port 25, then host B on port 25 twice. A request for host B on port 25 matches today at i = 1, removes that entry and returns its client. With FindIndex the index is 1, and the same client comes back with two entries left. A request for host B on port 587 runs today's loop to its end and falls through to building a new client; FindIndex gives -1, the block is skipped and the same fall-through happens. If the middle client closes, the present loop removes position 1 and must stop, because with count still 3 the next step would read position 2 of a two-entry list. The new form removes index 1 and is simply done.

The details around the match have to survive. The search and the removal both stay under the same write lock, so no other thread can shift the index in between. Removal still comes before detaching client_OnClose, and both timeouts are still set before the client is returned. The address comparison is still called on the stored address, and the close path still compares by reference, since several pooled clients may share an endpoint. The two comments about the cached count lose their meaning and go. The outbound queue calls GetSMTPClient and ReleaseSMTPClient through Current, and the signature it relies on does not move.

A test should pin down that the first of two clients for the same endpoint is handed out and the second stays pooled, that a different port yields a new client, and that closing one of several idle clients for an endpoint drops only that one. The last entry in the list is worth covering too, as is a close from a client that is not in the pool, which must leave the list alone.

@@ -58,29 +58,29 @@
         {
             using (ReaderWriterLockManager lockManger = new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.Write))
             {
-                // The cached count is safe because the loop returns right after its only removal.
-                for (Int32 i = 0, count = _smtpClientList.Count; i != count; ++i)
+                // The first client whose address and port both match is taken; there is no other
+                // ranking among duplicates.
+                Int32 index = _smtpClientList.FindIndex(delegate(Triplet<IPAddress, Int32, SMTPOutboundTransactionClientEx> triplet)
                 {
-                    Triplet<IPAddress, Int32, SMTPOutboundTransactionClientEx> triplet = _smtpClientList[i];
-                    // The first client whose address and port both match is taken; there is no
-                    // other ranking among duplicates.
-                    if (triplet.First.Equals(address) && triplet.Second.Equals(port))
-                    {
-                        // Removing hands ownership to the caller, so a second request for the same
-                        // endpoint cannot get the same client.
-                        _smtpClientList.RemoveAt(i);
-                        // Unsubscribing stops a close during use from reaching the pool, and
-                        // avoids a second handler being attached when the client is released
-                        // again.
-                        triplet.Third.OnClose -= new SMTPClientEx.OnSMTPClientClose(client_OnClose);
+                    return triplet.First.Equals(address) && triplet.Second.Equals(port);
+                });
 
-                        // Timeouts are reapplied because a reused client keeps the values from its
-                        // previous caller.
-                        triplet.Third.SendTimeout       = socketSendTimeout;
-                        triplet.Third.ReceiveTimeout    = socketReceiveTimeout;
+                if (index >= 0)
+                {
+                    SMTPOutboundTransactionClientEx client = _smtpClientList[index].Third;
+                    // Removing hands ownership to the caller, so a second request for the same
+                    // endpoint cannot get the same client.
+                    _smtpClientList.RemoveAt(index);
+                    // Unsubscribing stops a close during use from reaching the pool, and avoids a
+                    // second handler being attached when the client is released again.
+                    client.OnClose -= new SMTPClientEx.OnSMTPClientClose(client_OnClose);
 
-                        return triplet.Third;
-                    }
+                    // Timeouts are reapplied because a reused client keeps the values from its
+                    // previous caller.
+                    client.SendTimeout       = socketSendTimeout;
+                    client.ReceiveTimeout    = socketReceiveTimeout;
+
+                    return client;
                 }
             }
 
@@ -102,18 +102,15 @@
         {
             using (ReaderWriterLockManager lockManger = new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.Write))
             {
-                for (Int32 i = 0, count = _smtpClientList.Count; i != count; ++i)
+                // Reference equality is used because several pooled clients may share one endpoint.
+                Int32 index = _smtpClientList.FindIndex(delegate(Triplet<IPAddress, Int32, SMTPOutboundTransactionClientEx> triplet)
                 {
-                    Triplet<IPAddress, Int32, SMTPOutboundTransactionClientEx> triplet = _smtpClientList[i];
-                    // Reference equality is used because several pooled clients may share one
-                    // endpoint.
-                    if (Object.ReferenceEquals(triplet.Third, sender))
-                    {
-                        _smtpClientList.RemoveAt(i);
-                        // Required: after RemoveAt the cached count is stale and continuing would
-                        // index past the end.
-                        break;
-                    }
+                    return Object.ReferenceEquals(triplet.Third, sender);
+                });
+
+                if (index >= 0)
+                {
+                    _smtpClientList.RemoveAt(index);
                 }
             }
         }
